The ongoing events view in the tablet's world tab is a snapshot. Its rows are built when the tab opens or its button is pressed, so if an encounter effect's remaining life changes, an effect ends, or a quest appears or finishes while the view is open, the player keeps reading outdated information. The view should follow the game by itself within about half a second, including order and the "no entries" message, without playing the button sound or disturbing rows when nothing has changed. A failure while reading the entries should not leave a half-built list.

OngoingEventsButton is the only place that builds the ongoing-events rows, and it runs from OnEnable or from a press on the button. It reads ActiveEncounterEffects and ActiveQuests once, instantiates a row for each effect and visible quest, and sets noEntriesText from a local flag. After that nothing links the rows to the game. Each effect's description is produced with its Life at that moment, so the text is only as fresh as the last opening. Whether the game advances while the tablet is open depends on code elsewhere, but nothing in this class protects the view if it does.

Take two effects with Life 3 and Life 5. Today the rows appear in that order. If the second drops to Life 2 while the view is open, the screen still shows the old description in second place until the player presses the button or reopens the tab. With the new behaviour, the next check collects the entries again, the sort puts the Life 2 effect first, the result differs from what is shown, and the rows are rebuilt in the new order.

The empty message has the same flaw. With no effects and one visible quest, the flag ends up false and noEntriesText is hidden. If that quest leaves ActiveQuests, its row stays and the message stays hidden. Under the new code the collected list has zero entries against one shown, so the row is cleared and noEntriesText becomes active, because the condition is now simply that the count is 0.

The cause is that reading the state and drawing it are woven into the same loops, so there is no way to ask whether the picture is out of date without redrawing it. I split them. CollectOngoingEntries returns an ordered list of pairs, a quest marker and a description, which are exactly the two arguments each row's Initialize receives today. ShowOngoingEntries turns such a list into rows and remembers it. Update can then compare a fresh list with the remembered one using SequenceEqual, which compares tuples by value and respects order.

The tempting shortcut is to call OngoingEventsButton(false) on a timer. It would stay silent, but it would also throw away and recreate every row each time, and set the selection, title and special character block again, for no visible gain. Comparing only the number of entries would be cheaper, yet it misses the most ordinary case, a Life value that changes while the effect remains. Having the game announce changes would avoid polling altogether, but that needs notifications from the effects and quests themselves, well beyond what this view can decide alone.

Polling every frame would build descriptions far more often than anyone can read them, so I check every 0.5 seconds. I use unscaled time because a tablet screen may well be open while the time scale is zero, and a scaled timer would then never fire. Pressing the button or enabling the tab still rebuilds at once and sets the next check half a second later. Sound stays tied to executeSound in the button method, so an automatic refresh is silent.

The special characters view must not be touched by any of this. EncounterCharactersButton clears the flag that allows refreshing before it resets the list, so event rows cannot reappear behind the character block. The flag is set again only after the ongoing list has been shown successfully. Disabling the object needs no extra handling, since Update does not run then and OnEnable goes through the full button path again.

Failures deserve care, because int.Parse throws on a non-numeric Value. Today that happens after the list has been reset and possibly after some rows exist, leaving a partial list with no quests. Now the whole collection finishes before any row is cleared, so the exception still surfaces but the previous rows remain intact, or the list stays empty on a first opening. If a value turns bad while the view is open, the check throws again each interval rather than each frame, because the next time is set before collecting. I prefer that to hiding the bad data.

Names stay as they are where others depend on them. A stub table refers to the noEntriesText field by its string name, and an existing test expects a single TabletWorldSectionEntry under the section, so neither the field nor the number of rows per opening may shift. The sort and its comparison are kept, so effects still come out by ascending Life, with quests after them. The new state is private and not serialized, which leaves the inspector setup alone.

Tests should pin down a changed Life updating the text and order, a last quest leaving and the empty message appearing, and an unchanged state keeping the same row objects. Another should switch to special characters, change an effect, and confirm that no rows come back after the interval. Row removal is probably deferred to the end of the frame, so a test counting rows right after a refresh should let a frame pass first.

@@ -1,8 +1,9 @@
 /*
  * World tab with two views: ongoing events, which rebuilds a list of entry rows from active
  * encounter effects and visible quests, and special characters, which hides the list and
- * initializes a SpecialCharacterBlock. Both views clear the existing rows first so old rows do not
- * pile up across switches.
+ * initializes a SpecialCharacterBlock. Both views clear the existing rows before showing their own
+ * content so old rows do not pile up across switches. While the ongoing-events view is open, it is
+ * compared with the game state at a fixed interval and rebuilt only when something differs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,11 +22,30 @@
   [SerializeField] private SelectableButton encounterCharactersButton;
   [SerializeField] private TextMeshProUGUI gameDifficultyText;
 
+  // Seconds between two checks of the open ongoing-events view, in unscaled time so that the view
+  // keeps up even when the time scale is zero.
+  private const float RefreshInterval = 0.5f;
+
+  // The entries the current rows were built from, in row order.
+  private List<(bool isQuest, string description)> shownEntries = new List<(bool isQuest, string description)>();
+  private bool showingOngoingEvents;
+  private float nextRefreshTime;
+
   private void OnEnable()
   {
     // Difficulty text is set once per enable, then the ongoing-events view opens silently.
     gameDifficultyText.text = TextService.GetGameDifficultyText(GameManager.Instance.Game.Difficulty, GameManager.Instance.Game.InfiniteMode);
     OngoingEventsButton(false);
+  }
+
+  private void Update()
+  {
+    if (!showingOngoingEvents || Time.unscaledTime < nextRefreshTime) { return; }
+
+    // The next check is scheduled first, so a failing one is not repeated every frame.
+    nextRefreshTime = Time.unscaledTime + RefreshInterval;
+    List<(bool isQuest, string description)> entries = CollectOngoingEntries();
+    if (!entries.SequenceEqual(shownEntries)) { ShowOngoingEntries(entries); }
   }
 
   public void OngoingEventsButton(bool executeSound = true)
@@ -34,43 +54,59 @@
     encounterCharactersButton.SetSelected(false);
     specialCharacterBlock.SetActive(false);
     title.text = LocalizationManager.Instance.GetTextByKey("worldOngoingEvents");
-    ResetEntryList();
+    ShowOngoingEntries(CollectOngoingEntries());
+    showingOngoingEvents = true;
+    nextRefreshTime = Time.unscaledTime + RefreshInterval;
 
-    bool areAllEntriesEmpty = true;
+    if (executeSound) { SoundManager.Instance.PlayTabletButtonSound(); }
+  }
+
+  // Reads the game state only; no row is touched until every entry has been collected.
+  private List<(bool isQuest, string description)> CollectOngoingEntries()
+  {
+    List<(bool isQuest, string description)> entries = new List<(bool isQuest, string description)>();
     // Sorting a ToList copy orders rows by ascending Life without reordering the game's own
     // ActiveEncounterEffects collection.
     List<EncounterEffect> visibleEncounterEffects = GameManager.Instance.Game.ActiveEncounterEffects.ToList();
     visibleEncounterEffects.Sort((a, b) => a.Life.CompareTo(b.Life));
     foreach (EncounterEffect encounterEffect in visibleEncounterEffects)
     {
-      areAllEntriesEmpty = false;
-      GameObject go = Instantiate(ongoingEventEntryPrefab, entryList);
       // Value is parsed as an int, so a non-numeric value throws here.
-      go.GetComponent<TabletWorldSectionEntry>().Initialize(false, EffectMethods.GetDescription(encounterEffect.Key, int.Parse(encounterEffect.Value), encounterEffect.Life));
+      entries.Add((false, EffectMethods.GetDescription(encounterEffect.Key, int.Parse(encounterEffect.Value), encounterEffect.Life)));
     }
 
     foreach (QuestType quest in GameManager.Instance.Game.ActiveQuests.ToList())
     {
-      // Quests follow all effects, and only those IsVisible accepts get a row; hidden quests leave
-      // the empty flag untouched.
+      // Quests follow all effects, and only those IsVisible accepts get an entry.
       if (QuestTypeMethods.IsVisible(quest))
       {
-        areAllEntriesEmpty = false;
-        GameObject go = Instantiate(ongoingEventEntryPrefab, entryList);
-        go.GetComponent<TabletWorldSectionEntry>().Initialize(true, QuestTypeMethods.GetDescription(quest));
+        entries.Add((true, QuestTypeMethods.GetDescription(quest)));
       }
     }
 
+    return entries;
+  }
+
+  private void ShowOngoingEntries(List<(bool isQuest, string description)> entries)
+  {
+    ResetEntryList();
+    foreach ((bool isQuest, string description) in entries)
+    {
+      GameObject go = Instantiate(ongoingEventEntryPrefab, entryList);
+      go.GetComponent<TabletWorldSectionEntry>().Initialize(isQuest, description);
+    }
+    shownEntries = entries;
+
     // The empty message shows only when no effect and no visible quest produced a row.
-    noEntriesText.SetActive(areAllEntriesEmpty);
-
-    if (executeSound) { SoundManager.Instance.PlayTabletButtonSound(); }
+    noEntriesText.SetActive(entries.Count == 0);
   }
 
   public void EncounterCharactersButton()
   {
     ongoingEventsButton.SetSelected(false);
     encounterCharactersButton.SetSelected(true);
+    // Stops the periodic check, which would otherwise bring event rows back into this view.
+    showingOngoingEvents = false;
     ResetEntryList();
     specialCharacterBlock.SetActive(true);
     specialCharacterBlock.GetComponent<SpecialCharacterBlock>().Initialize();
